Once a player has stepped the survival tier ranking away from their own tier, the list keeps the browsed tier and offers no direct way back; they have to step through the tiers one at a time. Provide a click action that a button can be wired to, which returns the list to the player's own tier, or to Brons if they have none. First opening and stepping must behave as they do now.

The tier on show lives in `m_LastGroup`. `Send_SurvivalTierRank` consults the player's own tier, `m_DeathTempleInfo.SurvivalTierGroup`, only while `m_LastGroup` is `TierGroup.None`, and falls back to `TierGroup.Brons` if that is `None` as well. After the first request the field holds a real tier, so the own tier is never looked at again. A click that runs `m_LastGroup--` moves one tier at a time, and nothing in the tier lookup leads straight back. The player must remember their own tier and step until the label matches it.

I want a click handler beside the stepping ones, `OnClick_MyTierRankings`, that sets `m_LastGroup` to the own tier and then calls `Send_SurvivalTierRank`, as the down button does. The cheap version would set `m_LastGroup` to `None` and let the existing fallback fill it in. I prefer not to: without an inventory the field would stay at `None`, and the shown tier would be forgotten for a click that could do nothing. The handler therefore returns early when `NSurvivalInven.sm_Instance` is null and leaves the field alone.

Both paths need the same rule for the own tier, including the step to `Brons`, so I move it into a private `GetOwnTierGroup` and let `Send_SurvivalTierRank` use it for an unset group. That replaces two consecutive checks with one and gives the same values: an own tier of `None` still yields `Brons`, and any other own tier is taken as it is. The helper dereferences `sm_Instance` without a check, which is safe because the handler has just tested it and the other call sits inside the existing null test.

Take a player whose own tier is `Silver` while `m_LastGroup` is `Gold`. Today every call to `Send_SurvivalTierRank` finds a group that is not `None`, keeps it and logs "Send Survival Tier Group = Gold". With the new handler, one click sets `m_LastGroup` to `Silver` and the log line names `Silver`. If the own tier is `None` and the list is on `Gold`, the click goes to `Brons`. On a first opening with own tier `Silver`, the field goes from `None` to `Silver` both before and after, which fits the existing test that opens the tier list and expects the label `TierGroup_Silver`.

Clicking while already on the own tier sends the request again instead of returning silently; that is harmless and lets the player refresh a list that did not arrive. The handler ignores the returned bool, just as the down button does, so redrawing probably still depends on the reply reaching `SurvivalInfoSet`. A button in the scene still has to be wired to the handler before players can use it. A test should step away from the own tier, click, and check that the label returns to it, with a second case for an own tier of `None` ending on `Brons`.

@@ -85,6 +85,25 @@
         Send_SurvivalTierRank();
     }
 
+    public void OnClick_MyTierRankings()
+    {
+        // Without an inventory the player's own tier is unknown, so the shown tier is kept.
+        if (NSurvivalInven.sm_Instance == null) return;
+
+        // The request goes out even if the own tier is already shown, which refreshes the list.
+        m_LastGroup = GetOwnTierGroup();
+
+        Send_SurvivalTierRank();
+    }
+
+    // The player's own survival tier from m_DeathTempleInfo, or Brons if that is None. Callers
+    // check NSurvivalInven.sm_Instance first.
+    TierGroup GetOwnTierGroup()
+    {
+        TierGroup ownGroup = NSurvivalInven.sm_Instance.m_DeathTempleInfo.SurvivalTierGroup;
+        return (ownGroup == TierGroup.None) ? TierGroup.Brons : ownGroup;
+    }
+
     public void SurvivalInfoSet()
     {
         if (!this.gameObject.activeSelf) return;
@@ -96,17 +115,10 @@
         bool bResult = false;
         if (NSurvivalInven.sm_Instance != null)
         {
-            // An unset group is taken from the player's own survival tier in m_DeathTempleInfo,
-            // and if that is also None the list starts at Brons; later calls reuse the stored
-            // group.
+            // An unset group starts at the player's own tier; later calls reuse the stored group.
             if (m_LastGroup == TierGroup.None)
             {
-                m_LastGroup = NSurvivalInven.sm_Instance.m_DeathTempleInfo.SurvivalTierGroup;
-            }
-
-            if (m_LastGroup == TierGroup.None)
-            {
-                m_LastGroup = TierGroup.Brons;
+                m_LastGroup = GetOwnTierGroup();
             }
 
             Debug.Log("Send Survival Tier Group = " + m_LastGroup);
